The form that cancels a finished-goods handover can confirm something other than what the user is looking at. After a successful lookup, the user can change the barcode box without pressing Enter, and the save button still cancels the earlier product. A lookup whose grouting or delivery date is empty fails halfway and leaves partial details on screen. A successful reply with no rows crashes. A save result of zero does nothing and shows nothing. The save button should only ever confirm the product fully shown for the current barcode text, and every outcome should tell the user what happened.

The form runs in two steps. Pressing Enter in `txtBarCode` calls `CancelFinishedHandoverBarcode`. On a positive result it copies the `BarCode` column into `_currentbarcode`, fills `txtProductionInfo` one line at a time and shows `btnSave`. Clicking save sends `_currentbarcode` to `SaveCancelFinishedHandoverByBarcode`. The design is sound: the barcode sent is the one the service resolved. The problem is that the displayed product, the stored barcode and the visible button can drift apart.

The first drift comes from editing the box. Once a lookup has succeeded, nothing reacts to `txtBarCode` changing. Take a lookup for barcode A that succeeds. The user then types or scans B but does not press Enter and clicks save. The save sends A, because `_currentbarcode` still holds A and the button is still visible. The user meant B, and A's handover is cancelled. This cancels real data, so it matters more than the other gaps.

The second drift is inside the lookup. The old code sets `_currentbarcode` first and then appends the details line by line. Both dates go through `Convert.ToDateTime`. If `GroutingDate` comes back as DBNull, that call throws InvalidCastException. By then the stored barcode has already been replaced and half the details are on screen. The exception goes to `ExceptionManager.HandleEventException`. The button stays hidden because it was hidden at the start, but the user sees order, product and mould lines with nothing after them. The form now holds a barcode that was never offered for confirmation. The inline comment admits a related gap: `_currentbarcode` keeps its old value after a failed or empty lookup.

Third, a positive result is trusted to carry data. `obj.Data.Tables[0].Rows[0]` is read without any check. An empty table produces an index exception instead of a clear message. Fourth, in `btnSave_Click` a result of exactly zero matches neither branch. The form just sits there, which the comment itself describes.

I want one state-reset point and for every path to use it. A small `ClearCurrentProduct` empties `_currentbarcode` and `txtProductionInfo` and hides `btnSave`. The Enter path calls it before validation, instead of clearing only the button and the info box. The save success path calls it after blanking the barcode box. A `TextChanged` handler on `txtBarCode` calls it whenever something is currently looked up. I subscribe the handler in the constructor after `InitializeComponent`, next to the resource loading, because I do not want to touch the designer file from here.

The form already separates the typed barcode from the resolved one, so comparing the box text with `_currentbarcode` might look like an alternative. It does not work. The service can resolve a scanned value to a different `BarCode`, for example when a packaging barcode is scanned. Text equality would wrongly drop valid lookups, and it could wrongly keep one if the strings happened to match. Any edit means the user has moved on, so clearing on any change is the honest rule.

I could also disable the box while a product is pending. That would force an extra step for every rescan, and the current flow expects the user to simply scan the next code. Some things do not change the text and so do not clear anything. `SelectAll` and focus changes are two of them. A plain Enter press is a third, since a single-line TextBox does not insert a character for it. Scanning character by character clears the product repeatedly, which costs nothing.

For the details, I move all the formatting into `BuildProductionInfo(DataRow, string)`. It returns the whole text, and only after that succeeds does the code assign `txtProductionInfo.Text`, set `_currentbarcode` and show the button. Dates go through `FormatDate`. It returns an empty string for null, DBNull or blank values and otherwise keeps the existing `Convert.ToDateTime(...).ToString(format)` with the same two formats, "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss". The other fields are still concatenated as objects, so DBNull still prints as nothing. The labels and the blank-line spacing stay exactly as they are.

Before reading the row, the lookup checks `obj.Data == null`, `Tables.Count == 0` and `Rows.Count == 0`. It also treats an empty `BarCode` as "no product". In every such case it shows "未查询到产品信息" as a warning and selects the text, the same way the existing failure branch does. The `else` branch for a zero or negative lookup result is unchanged.

Both service calls currently read state inside the `DoAsync` lambda. `DoAsync` probably runs that delegate away from the UI thread, and while it waits the form may still process input. If so, the new `TextChanged` handler could empty `_currentbarcode` in the middle of a save. To prevent that, I copy the value into a local `barcode` before the call, both for `_currentbarcode.Trim()` in save and for `txtBarCode.Text.Trim()` in the lookup. The empty check then uses the same local. The lookup also stops touching a control from inside the delegate. The user-facing texts "产品条码不能为空" and the message icons stay the same.

For a save result of zero, I show the service's message. If that message is empty, I fall back to "产成品交接撤销未完成" as a warning and return focus to the barcode box. The product stays loaded so the user can retry. The negative branch and the success message "产成品交接撤销成功" stay as they are, and so does their order. On success I set `txtBarCode.Text = ""` before calling `ClearCurrentProduct`. The text change already clears the product, and the explicit call makes the result independent of that. `System.Data` has to be imported for `DataRow`.

Now the same examples under the old and new code. Lookup of A, then typing B and clicking save: the old code cancels A. With the change, the first keystroke of B clears `_currentbarcode`, the info box and the button, so save cannot be clicked until B is looked up. Lookup of a row whose `GroutingDate` is DBNull: the old code leaves `_currentbarcode` set, shows seven detail lines and raises an exception. The new code shows all nine lines with "注浆日期:" blank and shows the save button. A positive result with zero rows goes from an index exception to a warning with nothing stored.

Several comments become wrong and need rewording: the header paragraph, the inline note that `_currentbarcode` survives a failed lookup, the note that a zero save result does nothing, and the date comment. The form is only ever created through its parameterless constructor from the main window's piecework menu, and its title constant is unchanged, so no caller is affected.

Tests should check five things. Editing the box after a successful lookup hides save and empties the stored barcode. A DBNull or blank date renders as empty while the button still appears. An empty table yields the warning and no button. A zero save result shows a message and keeps the product. A successful save still clears both boxes and hides the button.

@@ -4,10 +4,12 @@
  * service. On a positive result, the barcode returned by the service is stored in _currentbarcode,
  * its details fill the read-only info box and the save button appears. Clicking save sends that
  * stored barcode, not the box's current text, to the save service. A positive result there clears
- * the stored barcode and both text boxes and hides the button again.
+ * the stored barcode and both text boxes and hides the button again. Any change to the barcode
+ * text after a lookup drops the looked-up product, so save only ever confirms what is shown.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using System.Reflection;
 using Brisalin.LANLEVO.PRD.Basics.BaseControls;
@@ -38,6 +40,8 @@
             // The title and button labels loaded here replace the texts set in the designer.
             this.Text = FormTitles.F_PM_2403;
 
+            // 条码被修改后，之前查询到的产品不再对应当前输入
+            txtBarCode.TextChanged += new EventHandler(txtBarCode_TextChanged);
         }
 
 
@@ -45,6 +49,66 @@
 
 
       
+
+        /// <summary>
+        /// 清除当前产品：条码、产品信息和保存按钮一起复位
+        /// </summary>
+        private void ClearCurrentProduct()
+        {
+            _currentbarcode = "";
+            txtProductionInfo.Text = "";
+            btnSave.Visible = false;
+        }
+
+        /// <summary>
+        /// Editing the barcode after a lookup means the shown product no longer belongs to the
+        /// text in the box, so it can no longer be confirmed.
+        /// </summary>
+        private void txtBarCode_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_currentbarcode != "" || btnSave.Visible)
+                {
+                    ClearCurrentProduct();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 格式化日期，空值显示为空
+        /// </summary>
+        private string FormatDate(object value, string format)
+        {
+            if (value == null || value == DBNull.Value || Convert.ToString(value).Trim() == "")
+            {
+                return "";
+            }
+            return Convert.ToDateTime(value).ToString(format);
+        }
+
+        /// <summary>
+        /// 组织产品信息
+        /// </summary>
+        private string BuildProductionInfo(DataRow row, string barcode)
+        {
+            string info = "生产订单:" + row["OrderNo"] + "\r\n\r\n";
+            info += "产品条码:" + barcode + "\r\n\r\n";
+            info += "包装条码:" + row["FinishedBarCode"] + "\r\n\r\n";
+            info += "产品编码:" + row["GoodsCode"] + "\r\n\r\n";
+            info += "产品商标:" + row["LogoName"] + "\r\n\r\n";
+            info += "成型工号:" + row["GroutingUserCode"] + "\r\n\r\n";
+            info += "模具编号:" + row["GroutingMouldCode"] + "\r\n\r\n";
+            // Both dates go through FormatDate: the grouting date shows as yyyy-MM-dd and the
+            // delivery time includes seconds; an empty date shows as blank instead of failing.
+            info += "注浆日期:" + FormatDate(row["GroutingDate"], "yyyy-MM-dd") + "\r\n\r\n";
+            info += "交坯日期:" + FormatDate(row["DeliverTime"], "yyyy-MM-dd HH:mm:ss") + "\r\n\r\n";
+            return info;
+        }
 
         /// <summary>
         /// The save button starts hidden and is only shown after a successful lookup, but this
@@ -55,7 +119,10 @@
             try
             {
 
-                if (_currentbarcode.Trim() == "")
+                // 取出当前产品条码，服务调用期间条码框被修改也不影响本次撤销
+                string barcode = _currentbarcode.Trim();
+
+                if (barcode == "")
                 {
                     MessageBox.Show("产品条码不能为空", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     txtBarCode.Focus();
@@ -67,14 +134,14 @@
 
                 ServiceResultEntity obj = (ServiceResultEntity)DoAsync(new BaseAsyncMethod(() =>{  
 
-                    return PMModuleProxy.Service.SaveCancelFinishedHandoverByBarcode(_currentbarcode.Trim());
+                    return PMModuleProxy.Service.SaveCancelFinishedHandoverByBarcode(barcode);
                }));
 
 
 
                 // A result below zero is a refusal from the service: its message is shown and the
-                // barcode is selected so the user can rescan. A result of exactly zero matches
-                // neither branch and leaves the form unchanged without any message.
+                // barcode is selected so the user can rescan. A result of exactly zero is handled
+                // after the success branch: a message is shown and the product stays for a retry.
                 if (Convert.ToInt32(obj.Result)<0)
                 {
 
@@ -89,14 +156,16 @@
 
                     MessageBox.Show("产成品交接撤销成功", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     txtBarCode.Text = "";
-                    _currentbarcode = "";
                     // Hiding the button again means another successful lookup is needed before the
                     // next save.
-                    btnSave.Visible = false;
-                    txtProductionInfo.Text = "";
+                    ClearCurrentProduct();
                     txtBarCode.Focus();
                     return;
                 }
+
+                // 结果为0：服务既未撤销也未拒绝，提示后保留当前产品以便重试
+                MessageBox.Show(string.IsNullOrEmpty(obj.Message) ? "产成品交接撤销未完成" : obj.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtBarCode.Focus();
 
                 #endregion
 
@@ -125,13 +194,15 @@
                 // normally.
                 if (e.KeyChar == (char)13)
                 {
-                    // The details and the button are cleared before validation, so a failed or
-                    // empty lookup never leaves an earlier product confirmable. _currentbarcode
-                    // itself keeps its old value until the next successful lookup.
-                    btnSave.Visible = false;
-                    txtProductionInfo.Text = "";
-
-                    if (txtBarCode.Text.Trim() == "")
+                    // The details, the button and the stored barcode are all cleared before
+                    // validation, so a failed or empty lookup never leaves an earlier product
+                    // confirmable.
+                    ClearCurrentProduct();
+
+                    // 取出输入的条码，服务调用期间不再读取条码框
+                    string barcode = txtBarCode.Text.Trim();
+
+                    if (barcode == "")
                     {
                         MessageBox.Show("产品条码不能为空", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         txtBarCode.Focus();
@@ -141,26 +212,34 @@
 
                     ServiceResultEntity obj = (ServiceResultEntity)DoAsync(new BaseAsyncMethod(() =>{
 
-                        return PMModuleProxy.Service.CancelFinishedHandoverBarcode(txtBarCode.Text.Trim());
+                        return PMModuleProxy.Service.CancelFinishedHandoverBarcode(barcode);
                     }));
 
                     if (Convert.ToInt32(obj.Result) > 0)
                     {
+                        // 服务返回成功但没有产品数据时，不能提供确认
+                        if (obj.Data == null || obj.Data.Tables.Count == 0 || obj.Data.Tables[0].Rows.Count == 0)
+                        {
+                            MessageBox.Show("未查询到产品信息", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            txtBarCode.SelectAll();
+                            return;
+                        }
+
                         // All details come from the first row of the first returned table. The
                         // stored barcode is the service's BarCode column, which is what save later
-                        // sends.
-                        _currentbarcode = obj.Data.Tables[0].Rows[0]["BarCode"].ToString();
-                        txtProductionInfo.Text = "生产订单:" + obj.Data.Tables[0].Rows[0]["OrderNo"] + "\r\n\r\n";
-                        txtProductionInfo.Text += "产品条码:" + _currentbarcode + "\r\n\r\n";
-                        txtProductionInfo.Text += "包装条码:" + obj.Data.Tables[0].Rows[0]["FinishedBarCode"] + "\r\n\r\n";
-                        txtProductionInfo.Text += "产品编码:" + obj.Data.Tables[0].Rows[0]["GoodsCode"] + "\r\n\r\n";
-                        txtProductionInfo.Text += "产品商标:" + obj.Data.Tables[0].Rows[0]["LogoName"] + "\r\n\r\n";
-                        txtProductionInfo.Text += "成型工号:" + obj.Data.Tables[0].Rows[0]["GroutingUserCode"] + "\r\n\r\n";
-                        txtProductionInfo.Text += "模具编号:" + obj.Data.Tables[0].Rows[0]["GroutingMouldCode"] + "\r\n\r\n";
-                        // Both dates go through Convert.ToDateTime: the grouting date shows as
-                        // yyyy-MM-dd and the delivery time includes seconds.
-                        txtProductionInfo.Text += "注浆日期:" + Convert.ToDateTime(obj.Data.Tables[0].Rows[0]["GroutingDate"]).ToString("yyyy-MM-dd") + "\r\n\r\n";
-                        txtProductionInfo.Text += "交坯日期:" + Convert.ToDateTime(obj.Data.Tables[0].Rows[0]["DeliverTime"]).ToString("yyyy-MM-dd HH:mm:ss") + "\r\n\r\n";
+                        // sends. The whole text is built before anything is shown or stored, so a
+                        // bad value never leaves half the details on screen.
+                        DataRow row = obj.Data.Tables[0].Rows[0];
+                        string currentbarcode = row["BarCode"].ToString().Trim();
+                        if (currentbarcode == "")
+                        {
+                            MessageBox.Show("未查询到产品信息", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            txtBarCode.SelectAll();
+                            return;
+                        }
+
+                        txtProductionInfo.Text = BuildProductionInfo(row, currentbarcode);
+                        _currentbarcode = currentbarcode;
                         btnSave.Visible = true;
                     }
                     else
